A guided tour can only be walked one step at a time with Next and Previous. Users cannot see which steps a tour contains, and returning to a particular explanation means clicking through everything in between. Offer the list of steps of the open tour, showing which one is current and which have been viewed, and let the user go straight to any of them. A tour must still count as completed only once every step has been viewed, so Next should lead back to skipped steps. Switching to a language whose version has fewer steps must not leave stale text on screen.

Today the open tour is a definition in _activeTour plus an integer, _stepIndex. Start puts the index at 0, NextStep raises it by one while _stepIndex + 1 is below the step count, and PreviousStep is the way back. The menu has its own collection, MenuItems, but that lists tours and not the steps inside one. Nothing bindable tells the panel what lies ahead or which parts have already been shown.

The cost grows with the length of the tour. In a 6-step tour, someone on step 1 who wants the explanation on step 5 has to press Next four times. Each of those presses goes through ApplyCurrentStep, which according to the header comment also switches the view through the navigation callback. The interface therefore moves around for steps the user did not ask for.

I add a collection named Outline with one entry per step, in order. Each entry carries its 1-based number, its title, a current mark and a viewed mark. A GoToStep command takes an entry and makes it the current step. Entries are observable objects, like the view-model itself, so a list in the panel can follow the marks without being rebuilt on every move.

I pass the entry to the command instead of a number. A template bound to an entry can hand over its own data context, and Outline.IndexOf turns it back into a position. An entry that belongs to an earlier list gives -1 and is ignored, so a late click after a tour or language change cannot land on the wrong step. Choosing the step that is already current does nothing either.

Free jumping breaks an assumption in NextStep. Its else branch calls MarkCompleted as soon as the index is at the last step, which is sound only while the last step can be reached solely by passing all the others. If I added jumping alone, opening a tour, picking its last entry and pressing Next would record the tour as completed after two steps.

I considered forbidding jumps past the furthest viewed step. That protects completion, but it takes away the more useful half of the feature, looking ahead. I also considered closing without recording anything when steps were skipped, but then the button would say the tour is finished while the menu kept it as not done. Leading Next back to the first step not yet viewed avoids both, and the user can still close the tour at any time.

That rule lives in FindNextStepIndex. It returns the following index when there is one, otherwise the first entry without a viewed mark, otherwise -1. NextStep moves when the answer is zero or more and completes when it is -1. NextButtonText asks the same method, so the finish label appears exactly when the next press will finish the tour. Keeping the old comparison for the label would let it promise an ending that does not come.

Take a 4-step tour where the user sees step 1 and then chooses entry 4. Under the present lines there is no such move: index 3 is reached through 1 and 2, and the next press completes the tour because 3 + 1 is not below 4. Under the new lines the index becomes 3, ViewedStepCount is 2 and the button keeps its Next label. Pressing it gives index 1, then 2, then 3, and only there does the label turn to Finish.

A plain walk must come out as before. With 3 steps and no jumps, indexes 0, 1 and 2 are marked as they are shown. At index 2 there is no following index and no entry without a mark, so the method returns -1 and the tour is marked completed and closed. Going back with Previous and forward again changes nothing, because a viewed mark is never withdrawn while the tour stays open.

Order matters inside ApplyCurrentStep. The marks have to be set before the button label is chosen; otherwise the last step would still look unviewed on arrival and the label would be wrong at the end of every ordinary walk. So MarkCurrentStepViewed runs just ahead of that assignment. It also refreshes ViewedStepCount, which I add because the step badge shows position, and position stops meaning progress once steps can be skipped.

The language reload needs care as well. RefreshCatalog fetches the open tour again and keeps _stepIndex as it is. ApplyCurrentStep returns at once when the index is at or beyond the step count, so a version with fewer steps would leave the previous texts in place. With index 3 and a 3-step version, the present lines do precisely that. An outline in the new language next to a step in the old one would make the mismatch plain to see.

I therefore hold the index to the last available step, so 3 becomes 2 in that example, with a floor of 0 for a tour without steps. The outline is then rebuilt with translated titles, and the viewed marks carry over by position. I assume the catalogs probably keep the same step order across languages; position is the only link I rely on here. Start rebuilds the list without keeping marks, so a tour that is opened again begins fresh.

Closing empties Outline and sets ViewedStepCount to 0, next to where _activeTour is set to null, so the panel has no entries left to click. The main window view-model constructs this object and exposes it as Tour, and the members it can use today keep their names. The panel markup still has to bind the list and the command before users see anything, which is work for the view. Viewed marks live only as long as the tour is open, and nothing new goes into the stored preferences.

Tests should pin down the plain walk first: the Finish label on the last step, and completion on the press after it. Next comes the skip case with 4 steps, checking the order 1, 4, 2, 3, 4 and that completion is recorded only at the end. I would also check that an entry from an earlier tour is ignored, that marks survive a language reload, and that Close leaves an empty outline. The shorter-version case needs a catalog whose languages differ in length, which may take some arranging.

@@ -1,9 +1,11 @@
 /*
  * Runs a step-by-step walkthrough of the interface, driven by tour definitions from
  * GuidedTourCatalog in the current UI language. Start picks a tour and resets the step index.
- * NextStep and PreviousStep move through its steps. ApplyCurrentStep pushes each step into the
- * bound properties, switches the view through the navigation callback and raises TargetChanged.
- * Finishing the last step records the tour as completed before closing. Preference writes reload
+ * NextStep and PreviousStep move through its steps, and GoToStep jumps to any entry of Outline,
+ * the list of the open tour's steps with their current and viewed marks. ApplyCurrentStep pushes
+ * each step into the bound properties, switches the view through the navigation callback and
+ * raises TargetChanged. Moving on from the last step returns to the first step not yet viewed. Once
+ * all are viewed, it records the tour as completed before closing. Preference writes reload
  * the stored preferences and change only the relevant field before saving, while _prefs stays the
  * in-memory copy used for reads.
  */
@@ -42,6 +44,11 @@
 
     public ObservableCollection<TourMenuItemViewModel> MenuItems { get; } = new();
 
+    /// <summary>
+    /// Steps of the open tour in order, one entry per step. Empty while no tour is open.
+    /// </summary>
+    public ObservableCollection<TourOutlineEntryViewModel> Outline { get; } = new();
+
     [ObservableProperty] private string _tourTitle = string.Empty;
     [ObservableProperty] private string _stepTitle = string.Empty;
     [ObservableProperty] private string _stepDescription = string.Empty;
@@ -52,6 +59,12 @@
     /// Close does not clear this, so it keeps the last step's target after the tour ends.
     /// </summary>
     [ObservableProperty] private string _targetName = string.Empty;
+
+    /// <summary>
+    /// Number of distinct steps shown since the tour was opened. Differs from the position in
+    /// StepBadge once the user has skipped steps.
+    /// </summary>
+    [ObservableProperty] private int _viewedStepCount;
 
     [ObservableProperty] private bool _canGoPrevious;
     [ObservableProperty] private string _nextButtonText = "Suivant →";
@@ -85,11 +98,14 @@
             MenuItems.Add(new TourMenuItemViewModel(tour, done));
         }
 
-        // Re-fetches the open tour in the new language but keeps _stepIndex, and keeps the old
-        // definition if the id is no longer found.
+        // Re-fetches the open tour in the new language and keeps the old definition if the id is
+        // no longer found. _stepIndex is kept too, unless the new version has fewer steps, in which
+        // case the tour continues from its last one.
         if (IsActive && _activeTour is not null)
         {
             _activeTour = GuidedTourCatalog.GetById(_activeTour.Id, lang) ?? _activeTour;
+            _stepIndex = Math.Max(0, Math.Min(_stepIndex, _activeTour.Steps.Count - 1));
+            RebuildOutline(keepViewed: true);
             ApplyCurrentStep();
         }
     }
@@ -105,6 +121,7 @@
         // catalog must hold at least one tour.
         _activeTour = GuidedTourCatalog.GetById(tourId ?? "quickstart", lang) ?? catalog[0];
         _stepIndex = 0;
+        RebuildOutline(keepViewed: false);
         // Starting any tour counts as having seen the welcome tour, so ShouldShowWelcomeTour turns
         // false.
         if (!_prefs.HasSeenWelcomeTour)
@@ -123,11 +140,12 @@
     public void NextStep()
     {
         if (_activeTour is null) return;
-        // With 3 steps at index 2, 2 + 1 is not below 3, so the tour completes instead of
-        // advancing.
-        if (_stepIndex + 1 < _activeTour.Steps.Count)
-        {
-            _stepIndex++;
+        // A negative index means that the last step is shown and no step was skipped, so the tour
+        // completes instead of advancing.
+        var nextIndex = FindNextStepIndex();
+        if (nextIndex >= 0)
+        {
+            _stepIndex = nextIndex;
             ApplyCurrentStep();
         }
         else
@@ -149,10 +167,24 @@
     }
 
     [RelayCommand]
+    public void GoToStep(TourOutlineEntryViewModel? entry)
+    {
+        if (_activeTour is null || entry is null) return;
+        // An entry of an earlier outline is not found and gives -1, so a late click is ignored.
+        var index = Outline.IndexOf(entry);
+        if (index < 0 || index == _stepIndex) return;
+
+        _stepIndex = index;
+        ApplyCurrentStep();
+    }
+
+    [RelayCommand]
     public void Close()
     {
         IsActive = false;
         _activeTour = null;
+        Outline.Clear();
+        ViewedStepCount = 0;
         // Dismissing the tour also marks the welcome tour as seen.
         if (!_prefs.HasSeenWelcomeTour)
         {
@@ -164,6 +196,38 @@
 
         // Lets listeners drop the highlight now that no tour is active.
         TargetChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Fills Outline from the open tour. With keepViewed, the viewed marks carry over by position,
+    /// for the same tour re-fetched in another language.
+    /// </summary>
+    private void RebuildOutline(bool keepViewed)
+    {
+        var viewed = Outline.Select(e => keepViewed && e.IsViewed).ToArray();
+        Outline.Clear();
+        if (_activeTour is null) return;
+
+        for (var i = 0; i < _activeTour.Steps.Count; i++)
+        {
+            Outline.Add(new TourOutlineEntryViewModel(i + 1, _activeTour.Steps[i].Title)
+            {
+                IsViewed = i < viewed.Length && viewed[i]
+            });
+        }
+    }
+
+    /// <summary>
+    /// Zero-based index of the step that NextStep leads to, or -1 when the tour is finished.
+    /// </summary>
+    private int FindNextStepIndex()
+    {
+        if (_activeTour is null) return -1;
+        if (_stepIndex + 1 < _activeTour.Steps.Count) return _stepIndex + 1;
+
+        // On the last step, goes back to the first step that was skipped, if any.
+        var skipped = Outline.FirstOrDefault(e => !e.IsViewed);
+        return skipped is null ? -1 : skipped.Number - 1;
     }
 
     private void ApplyCurrentStep()
@@ -184,12 +248,27 @@
         StepBadge = QuaneVo.App.Localization.LocalizationProxy.Current?.Format("Tour.StepFormat", _stepIndex + 1, _activeTour.Steps.Count) ?? $"ÉTAPE {_stepIndex + 1} / {_activeTour.Steps.Count}";
         TargetName = step.TargetName;
         CanGoPrevious = _stepIndex > 0;
-        NextButtonText = _stepIndex + 1 == _activeTour.Steps.Count
+        // Must run before FindNextStepIndex, which would otherwise take the step being shown for a
+        // skipped one.
+        MarkCurrentStepViewed();
+        NextButtonText = FindNextStepIndex() < 0
             ? QuaneVo.App.Localization.LocalizationProxy.Current?["Tour.Finish"] ?? "Terminer ✓"
             : QuaneVo.App.Localization.LocalizationProxy.Current?["Tour.Next"] ?? "Suivant →";
 
         _onStepViewed?.Invoke(_activeTour.Id, _stepIndex + 1);
         TargetChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void MarkCurrentStepViewed()
+    {
+        for (var i = 0; i < Outline.Count; i++)
+        {
+            var isCurrent = i == _stepIndex;
+            Outline[i].IsCurrent = isCurrent;
+            if (isCurrent) Outline[i].IsViewed = true;
+        }
+
+        ViewedStepCount = Outline.Count(e => e.IsViewed);
     }
 
     private void MarkCompleted(string tourId)
@@ -213,3 +292,25 @@
         _setStatus(msg);
     }
 }
+
+/// <summary>One step in the outline of the open guided tour.</summary>
+public sealed partial class TourOutlineEntryViewModel : ObservableObject
+{
+    /// <summary>1-based position of the step in its tour.</summary>
+    public int Number { get; }
+
+    public string Title { get; }
+
+    [ObservableProperty] private bool _isCurrent;
+
+    /// <summary>
+    /// Stays true once the step has been shown, until the tour is closed or started again.
+    /// </summary>
+    [ObservableProperty] private bool _isViewed;
+
+    public TourOutlineEntryViewModel(int number, string title)
+    {
+        Number = number;
+        Title = title;
+    }
+}
